Manual registration details leave out every location that has no cached parent, so values registered directly on a top-level location never appear. Those locations should be listed like any other, with "---" as both parent names, so that no registration silently goes missing.

GetQuery starts from LocationsCacheTable and reaches the parent through an inner join on l.Parent = lParent.Guid. The parent only supplies two descriptive columns, LocationParentName and LocationFullParentName, yet the join also acts as a filter. If l.Parent is NULL, or holds a guid that is not in the cache, the condition never matches and the location disappears along with all its key values, even when kv.HasRegistrations is true. The comment above the query admits this, but a missing label is no good reason to hide registered data.

A left join on the parent is the narrowest remedy. The joins to ManualRegKeyValuesCacheTable and KeyInfosCacheTable should stay inner: without a key value there is nothing to list, and without key info the row has no KeyInfo, which the controller uses as the index for its cells. The left join alone would put NULL in both parent names, and the controller passes these on when it builds a row. I don't want to introduce nulls there, so an absent parent gets "---", the text this query already uses for a missing value. I test lParent.Guid rather than wrapping each name in IFNULL, because a parent that is cached but has a NULL name should keep returning what it returns today.

Take a location "Farm A" with Parent NULL and one registered value of 12. At present it yields no row; with the left join it yields one row with Value 12 and "---" for both parent names. A location "Barn 1" whose cached parent has DisplayName "Farm A" gives LocationParentName "Farm A" before and after.

Callers will notice additional rows, and the property documentation should mention the placeholder, as should the comment on the joins. Whatever displays the parent names probably treats them as plain text, but that still has to be checked. A test should pin down a NULL parent, a parent guid absent from the cache, a normal parent, and a top-level location whose key values have no registrations, which the WHERE clause must still exclude.

@@ -37,13 +37,15 @@
         /// <summary>
         /// Gets or sets the name of the location full parent.
         /// </summary>
-        /// <value>The name of the location full parent.</value>
+        /// <value>The name of the location full parent, or "---" when the location
+        /// has no cached parent.</value>
         public string LocationFullParentName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the location parent.
         /// </summary>
-        /// <value>The name of the location parent.</value>
+        /// <value>The name of the location parent, or "---" when the location
+        /// has no cached parent.</value>
         public string LocationParentName { get; set; }
 
         /// <summary>
@@ -161,16 +163,20 @@
         /// <param name="args">Arguments.</param>
         public string GetQuery(params object[] args)
         {
-            // Only key values with registrations are listed; the inner joins drop locations
-            // without a cached parent or key info. A null value shows "---" and an empty unit.
+            // Only key values with registrations are listed; the inner joins drop key values
+            // without a cached location or key info. A location without a cached parent is
+            // kept and shows "---" for both parent names.
+            // A null value shows "---" and an empty unit.
             var query = @"SELECT l.Guid AS LocationGuid, l.DisplayName AS LocationName, l.FarmName AS LocationFarmName, l.FullName AS LocationFullName,
-                     lParent.DisplayName AS LocationParentName, lParent.FullName AS LocationFullParentName, l.Type AS LocationType,
+                     CASE WHEN lParent.Guid IS NULL THEN '---' ELSE lParent.DisplayName END AS LocationParentName,
+                     CASE WHEN lParent.Guid IS NULL THEN '---' ELSE lParent.FullName END AS LocationFullParentName,
+                     l.Type AS LocationType,
                      kv.Guid AS Guid, ki.Id as KeyInfo, ki.Category AS KeyInfoCategory, ki.Name AS KeyInfoName, ki.DisplayCategory AS KeyInfoDisplayCategory,
                      ki.DisplayGroup AS KeyInfoDisplayGroup, ki.DisplayName AS KeyInfoDisplayName,
                      ki.KeyValueType AS KeyInfoValueType, IFNULL(kv.Value, '---') AS Value, CASE WHEN kv.Value IS NULL THEN '' ELSE kv.Unit END AS Unit,
                      kv.Description, ki.ReadOnly, kv.Min, kv.Max, kv.HasMinMax, kv.Precision, kv.UnitId
                      FROM LocationsCacheTable l
-                     INNER JOIN LocationsCacheTable lParent ON l.Parent = lParent.Guid
+                     LEFT JOIN LocationsCacheTable lParent ON l.Parent = lParent.Guid
                      INNER JOIN ManualRegKeyValuesCacheTable kv ON l.Guid = kv.LocationGuid
                      INNER JOIN KeyInfosCacheTable ki ON ki.Id = kv.KeyInfo
                      WHERE kv.HasRegistrations
